In the character selection modal, the category cards lose track of whether a character is in focus. Updating the active categories while one is focused makes buttons clickable again behind it. Unfocusing when nothing is focused, or focusing the same category twice, leaves an animation request pending that can play later at the wrong moment. If the modal is deactivated mid-focus, its buttons stay dead on return. Buttons should stay disabled for as long as a character is focused, cards should only animate when their pose really changes, and a deactivated modal should come back unfocused with its active categories clickable.

The modal has a notion of focus, but nothing in it remembers that focus is on. FocusCategoryCharacter disables every button and fires animator triggers, UnfocusCategoryCharacters restores the buttons from the stored active flag and fires "revert", and between the two calls the only trace of focus is the buttons' own interactable value. Any other method that writes that value destroys the trace.

ToggleCategoryButtons is such a method. It writes interactable straight from isActive, with no regard for focus. Take two categories, History and a second one, both active, with History focused: both buttons have interactable false. If ToggleCategoryButtons now runs with a list holding only the second category, the present lines set History to false and the second button to true. The player can then click a card that should be out of reach behind the focused character.

With the new lines the same call stores active as false for History and true for the second, and leaves both buttons at interactable false because a character is focused. When UnfocusCategoryCharacters runs, the second button becomes true and History stays false. The update is not lost, it is only held back until the focus ends, which is what the active flag is already there for.

The second problem is in the triggers. An Animator trigger stays set until some transition consumes it. UnfocusCategoryCharacters sends "revert" to every card even when no character is focused. A card at rest probably has no transition waiting for "revert", so the request stays pending. The next focus sends "show", the card moves to its shown pose, and the old "revert" is then free to pull it straight back.

Focusing the same category twice has the mirror effect. The present lines send "show" to the focused card and "close" to the others on both calls. The second set finds cards already in those poses and probably stays pending, so a later "revert" brings the cards back to rest and the leftovers can move them away again. The buttons have been restored by then, so the picture and the input disagree.

My first thought is to call ResetTrigger on the other triggers before setting a new one. I decide against it, because a pending trigger is not always stale. If the player goes back and picks another category while the animator has not yet consumed "revert", the card may still need that "revert" to leave its old pose before it can take "show" or "close". Clearing it could strand the card. The fault is in sending requests that change nothing, so that is what I stop.

So each CategoryData remembers the pose it was last asked to take: idle, shown or closed. Asking for the pose it already has does nothing, and asking for another sends the same trigger name as today. The start value is idle, so an unfocus with nothing focused sends no "revert", while a first focus still sends "show" to one card and "close" to the rest. The pose belongs with the per-category data because each card has its own animator.

The pose is recorded only if the animator is active and enabled. A trigger set on an inactive animator does not move the card, so recording it would make me skip the request that is really needed once the modal is open. In that case the trigger is still sent as it is now, but the card continues to count as idle.

The third problem is deactivation. Awake ends by deactivating this object, and closing the popup probably does the same through the popup handler. An Animator by default starts over from its entry state when its object is activated again, so cards that were shown or closed come back at rest. The buttons keep interactable false, however. The context creates this modal as a lazy view and the presenter holds it in a LazyInit, so the same instance is probably reused from one opening to the next, and leftover state matters.

Once I add a focus flag, this case also becomes a trap for my own change: a flag still on from the last opening would keep ToggleCategoryButtons from enabling anything. I therefore end the focus in OnDisable, which Unity calls when the object is deactivated, the moment at which the animators lose their state. Doing it when closing is requested would be too early, since the buttons would become clickable during any closing animation. Doing it on opening would wipe a focus that a caller sets just before.

OnDisable must do nothing when no character is focused. Until ToggleCategoryButtons has run, the active flags are all false, so refreshing unconditionally could turn off every button during the deactivation in Awake. With the early return, an unfocused modal keeps its button values untouched. The poses need no separate check, because they only leave idle through a focus.

Moving focus directly from one category to another without unfocusing first remains allowed. The old card gets "close", the new one gets "show", and cards that are already closed get nothing, where today they receive a second "close". Whether the animator controllers have a direct transition between shown and closed still has to be checked, but those two triggers are the same as now, so this path is no worse than before.

The public methods keep their signatures, and the trigger strings stay "show", "close" and "revert". The new pose is marked NonSerialized, so it does not end up in the inspector or in saved prefabs. I write the category type nowhere as nullable and use a plain bool for focus, since only the fact that something is focused matters to the buttons. The comments on the focus methods and at the top need to describe the new rules.

A play mode test should pin down four things. Toggling categories during focus leaves every button disabled, and unfocusing then applies the latest list. Unfocusing at rest followed by a focus leaves the card shown after several frames. Focusing the same category twice and then unfocusing leaves all cards at rest. Deactivating the modal during focus and activating it again gives interactable buttons for exactly the active categories, and a following focus still animates.

@@ -5,7 +5,10 @@
  * Show opens the popup. Setup needs that map, so it must come after Awake, and it must come before
  * SetCategoryData, which also uses the translator. ToggleCategoryButtons stores a per-category
  * active flag that UnfocusCategoryCharacters reads later. This restores button states after
- * FocusCategoryCharacter has disabled every button.
+ * FocusCategoryCharacter has disabled every button. While a character is in focus the flag can
+ * still change, but the buttons stay disabled until the focus ends. The focus ends with
+ * UnfocusCategoryCharacters or when the object is deactivated. Each category also remembers the
+ * pose of its character, so that animator triggers are sent only when the pose changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
         public event Action OnPlayAction;
         public event Action OnBackAction;
         Dictionary<Category, CategoryData> categoryDict;
+        // True from FocusCategoryCharacter until the focus ends. No category button may be
+        // interactable during that time.
+        bool isCharacterFocused;
         
         void Awake() {
             InitializeCategories();
@@ -54,6 +60,24 @@
         }
 
         /// <summary>
+        /// The animators start over from their entry state when the object is activated again, so a
+        /// focus cannot outlive a deactivation. The buttons go back to their stored active flags.
+        /// </summary>
+        void OnDisable() {
+            // Without a focus there is nothing to undo. The buttons must keep their state here,
+            // because the active flags are all false until ToggleCategoryButtons has run.
+            if (!isCharacterFocused) {
+                return;
+            }
+
+            isCharacterFocused = false;
+            foreach (var data in categoryDict.Values) {
+                data.ResetPose();
+                data.RefreshButton(isCharacterFocused);
+            }
+        }
+
+        /// <summary>
         /// Stores the translator and fills every category label at once, using the map that Awake
         /// has already built.
         /// </summary>
@@ -93,12 +117,14 @@
         /// <summary>
         /// Every category not in the list is disabled. For example, with a list holding only
         /// History, each other button turns non-interactable and grey, and its animation is frozen.
+        /// While a character is in focus, all buttons stay non-interactable and the new list takes
+        /// effect on them when the focus ends.
         /// </summary>
         public virtual void ToggleCategoryButtons(List<Category> activeCategories) {
             foreach (var category in categoryDict.Keys) {
                 var isActive = activeCategories.Contains(category);
                 categoryDict[category].active = isActive;
-                categoryDict[category].button.interactable = isActive;
+                categoryDict[category].RefreshButton(isCharacterFocused);
                 // The check icon is shown for the categories that are not in the active list and
                 // hidden for the active ones.
                 categoryDict[category].checkIcon.SetActive(!isActive);
@@ -119,21 +145,31 @@
 
         /// <summary>
         /// Every button is disabled while one character is in focus. The focused category's
-        /// animator gets "show" and all the others get "close".
+        /// character is shown and all the others are closed. Characters that already have the
+        /// right pose are left alone, so focusing the same category twice animates only once.
         /// </summary>
         public virtual void FocusCategoryCharacter(Category categoryToFocus) {
-            foreach (var category in categoryDict.Keys) {
-                categoryDict[category].button.interactable = false;
-                categoryDict[category].animator.SetTrigger(category == categoryToFocus ? "show" : "close");
-            }
-        }
-
+            isCharacterFocused = true;
+            foreach (var category in categoryDict.Keys) {
+                var isFocusedCategory = category == categoryToFocus;
+                categoryDict[category].RefreshButton(isCharacterFocused);
+                categoryDict[category].PlayPose(isFocusedCategory
+                    ? CategoryData.CharacterPose.Shown
+                    : CategoryData.CharacterPose.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus and brings every character back to its idle pose. Characters that are
+        /// idle already get no trigger, since it would stay pending and undo the next focus.
+        /// </summary>
         public virtual void UnfocusCategoryCharacters() {
+            isCharacterFocused = false;
             foreach (var category in categoryDict.Keys) {
                 // Interactability comes back from the flag stored by ToggleCategoryButtons. Until
                 // that has run, the flag is false, so the buttons stay disabled.
-                categoryDict[category].button.interactable = categoryDict[category].active;
-                categoryDict[category].animator.SetTrigger("revert");
+                categoryDict[category].RefreshButton(isCharacterFocused);
+                categoryDict[category].PlayPose(CategoryData.CharacterPose.Idle);
             }
         }
 
@@ -198,5 +234,58 @@
         /// </summary>
         [HideInInspector]
         public bool active;
+
+        public enum CharacterPose {
+            Idle,
+            Shown,
+            Closed
+        }
+
+        /// <summary>
+        /// The pose the animator was last sent to. It is runtime state only and is never saved.
+        /// </summary>
+        [NonSerialized]
+        CharacterPose pose;
+
+        /// <summary>
+        /// The button is interactable only for an active category, and never during a focus.
+        /// </summary>
+        public void RefreshButton(bool isCharacterFocused) {
+            button.interactable = active && !isCharacterFocused;
+        }
+
+        /// <summary>
+        /// Sends the trigger for the given pose, unless the character has that pose already. An
+        /// animator keeps an unused trigger pending, and it would then fire at a later time.
+        /// </summary>
+        public void PlayPose(CharacterPose nextPose) {
+            if (pose == nextPose) {
+                return;
+            }
+
+            animator.SetTrigger(TriggerFor(nextPose));
+            // An inactive animator does not react to the trigger, so the pose has not changed.
+            if (animator.isActiveAndEnabled) {
+                pose = nextPose;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pose without a trigger, for when the animator itself starts over.
+        /// </summary>
+        public void ResetPose() {
+            pose = CharacterPose.Idle;
+        }
+
+        static string TriggerFor(CharacterPose targetPose) {
+            switch (targetPose) {
+                case CharacterPose.Shown:
+                    return "show";
+                case CharacterPose.Closed:
+                    return "close";
+                default:
+                    return "revert";
+            }
+        }
     }
 }
